The script editor's unsaved-changes asterisk in the title is unreliable. It only appears after a file has been opened or saved, so a freshly started or newly created script never shows it. After cancelling a Save As dialog, the next edit adds a second asterisk. There is also no modified state that the view can bind to. The editor should keep a proper modified state. It should be set by any change to the script text and cleared by opening, saving or starting a new script. The title should always reflect that state with exactly one trailing asterisk. A cancelled save dialog must change nothing.

Today the window title is rebuilt in the private setter of CurrentFile. That setter takes the Script_Editor string, appends " - " plus the file name when a path is set, and assigns the result to DocTitle. It always drops whatever asterisk was there. The asterisk itself comes from AddTitleBarModifierListener. That method subscribes to the execution service's property changes, filters for EditableScript, appends "*" to DocTitle and then disposes its own subscription. The listener is armed only at the end of the open command, SaveScript and OnSaveAsScript, and it is disposed in ForceClose.

Because the listener is one-shot and armed in only three places, the title often drifts away from reality. Nothing arms it in the constructor, so a script typed right after the window opens never shows an asterisk. The New command sets EditableScript to "" and then CurrentFile to null. If a listener is still armed, that assignment fires it: the old title gets a "*", the setter immediately overwrites it, and the listener is gone. Every later edit of the new script again shows no asterisk.

The Save As path is worse. Suppose a.py is open and the user edits it, giving "… - a.py*" with the listener disposed. The user then opens Save As and cancels. filePath stays "", nothing is written, CurrentFile is not touched, yet the listener is re-armed. The next keystroke produces "… - a.py**". The comment above that block even admits that the listener is re-armed on cancel. SaveScript has the same shape: a cancelled dialog still re-arms the listener on an already starred title.

The root cause is that "modified" is not state at all. It is a side effect appended to a string, and each command has to remember to arm or disarm it in the right order. I want a real flag, IsModified, with change notification so the view can bind to it. The title should be computed from two inputs, the current file and that flag, instead of being edited incrementally. Then no sequence of commands can produce a double asterisk or lose one.

For the title I move the building logic out of the CurrentFile setter into a small UpdateDocTitle helper. It produces the Script_Editor text, adds " - " and the file name when _currentFile is non-empty, adds "*" when _isModified is true, and assigns DocTitle. Both the CurrentFile setter and the IsModified setter call it. DocTitle's own setter already skips equal values and raises both DocTitle and Title, so repeated recomputation costs nothing. The CurrentFile setter keeps passing the path to Helper.ExecutionService.FilePath, and it still has no equality check. Its comment has to change, because setting the path no longer drops the asterisk by itself. The asterisk now follows IsModified.

For detecting edits I keep the same observable the old listener used: ObservePropertyChanged on the execution service, filtered by nameof(Helper.ExecutionService.EditableScript). The difference is that it becomes one long-lived subscription created in the constructor. It simply sets IsModified to true. I add its token to _sessionTokens next to the Started and Stopped registrations, so OnDispose releases it with them, and I update OnDispose's comment to say so. I use a separate local for the token rather than reusing the disposable variable. That variable is typed by whatever EventManager.Register returns, which is probably, but not certainly, plain IDisposable.

I considered keeping the listener but re-arming it smarter, for example only when the title has no asterisk. That keeps the fragile string manipulation and the ordering rules. I also considered a suppression flag to ignore the change raised while loading a file. Resetting IsModified to false after the text and path are set is simpler. The old code already relied on the property change being raised synchronously, since it disposed the listener before assigning the text, so clearing the flag afterwards is equally sound. It also covers the case where the loaded text equals the current text and no change event fires while the flag was already set.

The persistent subscription means the ForceClose override loses its only purpose, disposing _listener. I remove it so the base implementation runs directly. The old behaviour of stopping tracking on close was arguably a bug anyway, because the view model is shared and the window can be shown again. OpenRunning calls ForceClose and then hands the same execution service to the running pane. Edits made there now keep the flag honest instead of going untracked. The _listener field and AddTitleBarModifierListener disappear together.

The save paths were two near-identical copies of the same dialog-and-StreamWriter code. I fold them into AskForSavePath, which configures ISaveFileService with the same "NewScriptFile.py" name and python filter and returns the chosen name only on an explicit true, and WriteScript. WriteScript writes EditableScript with a StreamWriter exactly as before, sets CurrentFile and clears IsModified. SaveScript still prompts only when CurrentFile is null or empty and otherwise overwrites silently. OnSaveAsScript always prompts. In both, a cancelled dialog now leaves the file, the title and the flag untouched. Reading EditableScript inside WriteScript instead of before the dialog makes no difference, because the dialog is modal.

New now clears the flag after setting the empty text and a null path. The new, untitled script shows the bare Script_Editor text, and the first keystroke gives "Script_Editor*", which never happened before. LoadAndRun replaces the script text, so through the subscription it marks the document modified. That is correct, since the editor no longer matches any saved file. Its return value and early exits are unchanged.

Two concrete traces. Open a.py, type a character, cancel Save As, type again. Today the title goes "… - a.py", then "… - a.py*", then stays "… - a.py*", then becomes "… - a.py**". With the change it goes "… - a.py", "… - a.py*", "… - a.py*", "… - a.py*". Second trace: construct the view model and type. Today the title stays the bare Script_Editor text. Now it becomes the Script_Editor text followed by "*" and IsModified is true. After saving to b.py it becomes "… - b.py" with IsModified false.

Callers keep working. The editor attached behaviour writes vm.Helper.ExecutionService.EditableScript directly, which raises the same property change and so now sets the flag. The breakpoint test constructs the view model with a service and assigns EditableScript. That now leaves IsModified true and a starred title, which it does not inspect. DebugRun, Run, CompletionItems and BreakpointService are untouched. The class header comment describing the one-shot listener has to be rewritten to describe the flag.

A test should pin down that a fresh view model starts with IsModified false and a title equal to Strings.Script_Editor, and that setting EditableScript flips the flag and appends exactly one "*". A second edit must leave the title unchanged, and OnNewScript must reset both. The file dialogs come from the injector, so the save and open paths need ISaveFileService and IOpenFileService fakes. Those tests should check that a cancelled dialog keeps IsModified true and the title as it was, and that a successful save clears the flag and shows the new file name.

@@ -2,8 +2,9 @@
  * View model for the script editor window, also exported as the IScriptRunner. The script text
  * lives in the helper's execution service, read and written through EditableScript, and commands
  * load, save, run, debug or hand that running service to a separate pane. The window title follows
- * CurrentFile and gains a trailing asterisk on the first edit after a load or save, driven by a
- * one-shot listener. While a script executes, the static command-logging flag is switched off, and
+ * CurrentFile and carries a single trailing asterisk while IsModified is true; any change of the
+ * script text sets that flag, and loading, saving or starting a new script clears it again. A
+ * cancelled save dialog changes neither. While a script executes, the static command-logging flag is switched off, and
  * it is turned back on when execution stops.
  */
 using System;
@@ -39,6 +40,7 @@
 	{
 		private string _docTitle;
 		private string _currentFile;
+		private bool _isModified;
 		private CodeCompletionService _completionItems;
 		private IBreakpointMarkerService _breakpointService;
 		#region DocTitle
@@ -62,19 +64,33 @@
 		{
 			get => _currentFile;
 
-			// No equality check: setting the same path again still rebuilds the title, dropping
-			// any asterisk. With a path ending in a.py the title becomes the Script_Editor text
-			// followed by " - a.py"; null or empty gives the bare Script_Editor text. The path is
-			// also passed on to the execution service.
+			// No equality check: setting the same path again still rebuilds the title. With a path
+			// ending in a.py the title becomes the Script_Editor text followed by " - a.py", plus a
+			// trailing "*" while IsModified is true; null or empty gives the bare Script_Editor
+			// text. The path is also passed on to the execution service.
 			private set
 			{
 				_currentFile = value;
-				var title = Strings.Script_Editor;
-				if (_currentFile?.Length > 0)
-					title = $"{title} - {System.IO.Path.GetFileName(_currentFile)}";
-
-				DocTitle = title;
+				UpdateDocTitle();
                 Helper.ExecutionService.FilePath = _currentFile;
+			}
+		}
+
+		/// <summary>
+		/// True once the script text has changed since the last load, save or new script. The
+		/// title shows a single trailing "*" while this is set.
+		/// </summary>
+		public bool IsModified
+		{
+			get => _isModified;
+			private set
+			{
+				if (value == _isModified)
+					return;
+
+				_isModified = value;
+				RaisePropertyChanged(nameof(IsModified));
+				UpdateDocTitle();
 			}
 		}
 		#endregion
@@ -171,6 +187,13 @@
                 }
             );
             _sessionTokens.Add(disposable);
+
+			// Any change of the script text marks the document as modified for the lifetime of
+			// this view model; load, save and new clear the flag again.
+			var modifiedToken = Helper.ExecutionService.ObservePropertyChanged()
+				.Where(p => p.EventArgs.PropertyName == nameof(Helper.ExecutionService.EditableScript))
+				.Subscribe(_ => IsModified = true);
+			_sessionTokens.Add(modifiedToken);
         }
 
 		public override void Load(IGarsaliaWindow window = null)
@@ -202,13 +225,8 @@
 		{
 			EditableScript = "";
 			CurrentFile = null;
+			IsModified = false;
 		});
-
-		public override void ForceClose()
-		{
-			base.ForceClose();
-			_listener?.Dispose();
-		}
 
 		/// <summary>
 		/// Define a property for the "Open" button
@@ -237,31 +255,13 @@
 			{
 				var text = System.IO.File.ReadAllText(filePath);
 
-                // The old listener is disposed before the new text is set and the new one is armed
-                // only afterwards, so loading the file does not itself mark the title with an
-                // asterisk.
-                _listener?.Dispose();
-
+				// Setting the text marks the document as modified; the flag is cleared afterwards
+				// because the editor now matches the file on disk.
 				EditableScript = text;
                 CurrentFile = filePath;
-                AddTitleBarModifierListener();
+				IsModified = false;
             }
 		});
-
-		private IDisposable _listener;
-		private void AddTitleBarModifierListener()
-		{
-			// One-shot: the first change of EditableScript appends "*" once, turning "... - a.py"
-			// into "... - a.py*", and the subscription then disposes itself; later edits add
-			// nothing until the listener is armed again.
-			_listener = Helper.ExecutionService.ObservePropertyChanged()
-                .Where(p => p.EventArgs.PropertyName == nameof(Helper.ExecutionService.EditableScript))
-				.Subscribe((p) =>
-				{
-					DocTitle += "*";
-					_listener?.Dispose();
-				});
-		}
 
 		/// <summary>
 		/// A blank script or null facade returns an empty string without touching the editor;
@@ -287,29 +287,12 @@
 		/// </summary>
 		public DelegateCommand OnSaveAsScript => new DelegateCommand(() =>
 		{
-			var code = EditableScript;
-			var filePath = "";
-			var dialog = Injector.GetInstance<ISaveFileService>();
-			dialog.FileName = "NewScriptFile.py";
-			dialog.Filter = "python files (*.py)|*.py|All files (*.*)|*.*";
-			var result = dialog.ShowDialog() == true;
-			if (result)
-			{
-				filePath = dialog.FileName;
-			}
-
-			// A cancelled dialog leaves the path empty, so nothing is written, yet the listener is
-			// still re-armed below. StreamWriter(path) creates the file or overwrites it.
+			var filePath = AskForSavePath();
+
+			// A cancelled dialog writes nothing and leaves the file, the title and IsModified as
+			// they were.
 			if (filePath?.Length > 0)
-			{
-				//Create the file.
-				var file = new StreamWriter(filePath);
-				file.Write(code);
-				file.Close();
-				CurrentFile = filePath;
-			}
-			_listener?.Dispose();
-			AddTitleBarModifierListener();
+				WriteScript(filePath);
 		});
 
 		public ICommand OpenRunning => new DelegateCommand(() =>
@@ -346,7 +329,8 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			// Releases the Started and Stopped registrations made in the constructor.
+			// Releases the Started and Stopped registrations and the script change subscription
+			// made in the constructor.
 			foreach (var token in _sessionTokens)
 			{
 				token.Dispose();
@@ -358,34 +342,51 @@
 
 		private void SaveScript()
 		{
-			var code = EditableScript;
 			var filePath = CurrentFile;
 			// Asks for a path only when no current file is set; otherwise it overwrites that file
-			// without prompting.
+			// without prompting. A cancelled dialog changes nothing.
 			if (filePath == null || filePath.Length == 0)
-			{
-				var dialog = Injector.GetInstance<ISaveFileService>();
-				dialog.FileName = "NewScriptFile.py";
-				dialog.Filter = "python files (*.py)|*.py|All files (*.*)|*.*";
-				
-				var result = dialog.ShowDialog() == true;
-				if (result)
-				{
-					filePath = dialog.FileName;
-				}
-			}
+				filePath = AskForSavePath();
 
 			if (filePath?.Length > 0)
-			{
-				//Create the file.
-				var file = new StreamWriter(filePath);
-				file.Write(code);
-				file.Close();
-				CurrentFile = filePath;
-			}
-
-			_listener?.Dispose();
-			AddTitleBarModifierListener();
+				WriteScript(filePath);
+		}
+
+		/// <summary>
+		/// Shows the save dialog and returns the chosen path, or null unless the dialog returns an
+		/// explicit true.
+		/// </summary>
+		private string AskForSavePath()
+		{
+			var dialog = Injector.GetInstance<ISaveFileService>();
+			dialog.FileName = "NewScriptFile.py";
+			dialog.Filter = "python files (*.py)|*.py|All files (*.*)|*.*";
+			return dialog.ShowDialog() == true ? dialog.FileName : null;
+		}
+
+		/// <summary>
+		/// Writes the current script to the path, creating or overwriting the file, then makes it
+		/// the current file and clears the modified state.
+		/// </summary>
+		private void WriteScript(string filePath)
+		{
+			//Create the file.
+			var file = new StreamWriter(filePath);
+			file.Write(EditableScript);
+			file.Close();
+			CurrentFile = filePath;
+			IsModified = false;
+		}
+
+		private void UpdateDocTitle()
+		{
+			var title = Strings.Script_Editor;
+			if (_currentFile?.Length > 0)
+				title = $"{title} - {System.IO.Path.GetFileName(_currentFile)}";
+			if (_isModified)
+				title += "*";
+
+			DocTitle = title;
 		}
 		#endregion
 
